Closing a close-up to reveal the one underneath leaves the close button as the closed one had it. If a close-up that hides the button is dismissed over one opened with it, the player returns to a screen with no way to close it. The opposite order shows a button on a screen that was opened without one.

Each open close-up should keep its own close button setting and get it back when it is on top again, through either way of closing. Setting IsCloseButton while a close-up is open should count for the one then on top.

The close-ups form a stack, but the close button is one shared object. OnUpScreen takes an isclosebutton argument, applies it through IsCloseButton and then forgets it. The list holds only GameObjects, so once another close-up goes on top nothing records what the one below was opened with.

The trouble shows on the way back down. ShowTop activates the object that is now last in the list and does nothing about the button. Whatever state the closed close-up left behind is what the player sees on the revealed one, although that state was chosen for a different screen.

Take MemoryCrap opened with true and then Hundle opened over it with false. The button goes active, then inactive. When SelectUpScreenClose("MemoryCrap") runs today, Hundle is deactivated and leaves the list, MemoryCrap is activated, and the button stays inactive. The player looks at a close-up that was meant to be closable and has no button for it. With the new lines the entry for MemoryCrap still holds true, so the button comes back with it.

The opposite order is wrong in the other direction. Open MemoryCrap with false and Hundle with true, then press the button. Today Hundle goes away and the button stays active over MemoryCrap, so one more press closes a screen that asked not to have one. With the setting kept per close-up, ShowTop reads false for MemoryCrap and hides the button. This is a visible difference, but it is what the caller's argument says.

I make the list hold a small private class, OpenScreen, pairing the GameObject with its isclosebutton value. The alternative that fits the present code most cheaply is a dictionary from GameObject to bool beside the list, but then every place that takes a close-up out of the list has to remember the dictionary as well, and a missed one leaves a stale value. With one entry per close-up the setting disappears together with the close-up. A private Top property replaces the repeated indexing by openlist.Count - 1.

Remembering only the OnUpScreen argument is not enough, because IsCloseButton has a public setter. A puzzle could probably open its close-up without the button and switch it on once solved. If ShowTop then restored the opening argument, a detour through another close-up would take the button away again. So the setter, besides switching the object, writes the value into the top entry when something is open. When nothing is open it only switches the object, since there is no entry to own the value and Top would index an empty list.

That choice has a consequence for temporary hiding. A caller that sets IsCloseButton to false, opens another close-up and comes back now finds the button still hidden on the first one, where today it would show whatever the second left. I think that is right, because the last explicit word about a screen should hold for it. Callers that switch the button off around an animation and close a screen in the middle still have to be checked, as the revealed screen now applies its own value at that moment.

Order matters in ShowTop. I activate the object first and read Top.isclosebutton afterwards. If a component on the revealed close-up sets IsCloseButton as it is enabled, the setter has already stored that value in the top entry and ShowTop applies the same one. Reading before activating would overwrite it with an older setting.

Reopening a close-up that is already in the stack needs care, because Remove(screen) no longer matches the element type. I use RemoveAll with a comparison on the object, then add a fresh entry. The close-up still moves to the top and appears once, and the new call's isclosebutton replaces the old value. Today that call also decides the button while the screen is on top, so only its later return is affected.

SelectUpScreenClose has a case where the named close-up is already on top. Nothing visible should happen to the button then, and nothing does: the setter keeps the top entry in step with the object, so applying the stored value again is harmless. The loop still walks a copy made by ToArray, compares against "Up" + name, and deactivates each object before taking its entry out.

The public surface stays as it is. Both OnUpScreen signatures, the default of true, NowUpScreenName with its Substring(2) and empty result, and the name passed to BaseGameManager.OnUpScreenClose are unchanged. That last call still comes after ShowTop, so a game manager that sets the button in response to a close keeps the final say, and its choice is now recorded for the revealed close-up. BaseGameManager opens several close-ups with an explicit true, and a stack made only of those behaves as before unless something sets IsCloseButton along the way.

A test should open one close-up with true and a second with false, close the second by each of the two methods, and check that the first is active together with CloseButton. The mirrored case should end with CloseButton inactive. A third should open with false, set IsCloseButton to true, go through another close-up and back, and expect the button to be shown. Reopening a stacked close-up with a different argument is worth a fourth, checking that the newer value survives a detour. The existing framework test already opens Cold_Sleep with true and checks CloseButton, so these cases fit beside it. I also extend the comments on the stack, the property and the methods, since the rule about who owns the button is otherwise easy to miss.

@@ -6,6 +6,8 @@
  * close button) closes the top one and shows the one below, SelectUpScreenClose closes every open one but
  * the named one. While any is open the room is blocked (StageGroup.IsObjColl) and the bottom tool bar is
  * hidden; when the last closes both come back (unless the text window is still up).
+ * Every open close-up keeps its own close button setting: the one given to OnUpScreen, or the last one set
+ * through IsCloseButton while it was on top. It is applied again when the close-up comes back on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,33 @@
 {
     [SerializeField] private GameObject closebutton;
 
-    private List<GameObject> openlist = new List<GameObject>();
+    /// <summary>
+    /// An open close-up and whether the close button is shown with it.
+    /// </summary>
+    private class OpenScreen
+    {
+        public GameObject screen;
+        public bool isclosebutton;
+
+        public OpenScreen(GameObject screen, bool isclosebutton)
+        {
+            this.screen = screen;
+            this.isclosebutton = isclosebutton;
+        }
+    }
+
+    private List<OpenScreen> openlist = new List<OpenScreen>();
+
+    /// <summary>
+    /// The close-up on top; only to be used while one is open.
+    /// </summary>
+    private OpenScreen Top
+    {
+        get
+        {
+            return openlist[openlist.Count - 1];
+        }
+    }
 
     public bool IsUp
     {
@@ -32,6 +60,9 @@
         }
     }
 
+    /// <summary>
+    /// Whether the close button is shown. Setting it while a close-up is open also keeps it for the one on top.
+    /// </summary>
     public bool IsCloseButton
     {
         get
@@ -41,6 +72,10 @@
         set
         {
             closebutton.SetActive(value);
+            if (IsUp)
+            {
+                Top.isclosebutton = value;
+            }
         }
     }
 
@@ -51,7 +86,7 @@
     {
         get
         {
-            return IsUp ? openlist[openlist.Count - 1].name.Substring(2) : string.Empty;
+            return IsUp ? Top.screen.name.Substring(2) : string.Empty;
         }
     }
 
@@ -95,15 +130,16 @@
 
     /// <summary>
     /// Opens a close-up object (an item's close-up, from ItemBox).
+    /// isclosebutton is kept with it and applied again when it comes back on top.
     /// </summary>
     public void OnUpScreen(GameObject screen, bool isclosebutton = true)
     {
         if (IsUp)
         {
-            openlist[openlist.Count - 1].SetActive(false);
-        }
-        openlist.Remove(screen);
-        openlist.Add(screen);
+            Top.screen.SetActive(false);
+        }
+        openlist.RemoveAll(open => open.screen == screen);
+        openlist.Add(new OpenScreen(screen, isclosebutton));
         screen.SetActive(true);
 
         IsCloseButton = isclosebutton;
@@ -112,16 +148,16 @@
     }
 
     /// <summary>
-    /// Closes every open close-up except name.
+    /// Closes every open close-up except name, which is shown with its own close button setting.
     /// </summary>
     public void SelectUpScreenClose(string name)
     {
-        foreach (GameObject screen in openlist.ToArray())
-        {
-            if (screen.name != "Up" + name)
+        foreach (OpenScreen open in openlist.ToArray())
+        {
+            if (open.screen.name != "Up" + name)
             {
-                screen.SetActive(false);
-                openlist.Remove(screen);
+                open.screen.SetActive(false);
+                openlist.Remove(open);
             }
         }
 
@@ -139,13 +175,13 @@
         }
 
         AudioController.Play("MoveAndItemChoise");
-        GameObject screen = openlist[openlist.Count - 1];
-        screen.SetActive(false);
-        openlist.Remove(screen);
+        OpenScreen closed = Top;
+        closed.screen.SetActive(false);
+        openlist.Remove(closed);
 
         ShowTop();
 
-        Singleton<BaseGameManager>.Instance.OnUpScreenClose(screen.name);
+        Singleton<BaseGameManager>.Instance.OnUpScreenClose(closed.screen.name);
     }
 
     /// <summary>
@@ -157,13 +193,16 @@
     }
 
     /// <summary>
-    /// Shows the close-up now on top, or gives the room back when none is open.
+    /// Shows the close-up now on top with its own close button setting, or gives the room back when none
+    /// is open.
     /// </summary>
     private void ShowTop()
     {
         if (IsUp)
         {
-            openlist[openlist.Count - 1].SetActive(true);
+            Top.screen.SetActive(true);
+            // read after activating: the close-up may set the button itself when enabled
+            IsCloseButton = Top.isclosebutton;
         }
         else
         {
